Anything that works with one section of the Steward Hub currently has to depend on a single contract covering all of them. Code that only shows tables without a primary key is also handed the calls that assign users, link objects to domains and refresh suggestions, and the calls belonging to one section sit far apart.

Each section should be usable through its own narrower contract that keeps its queries and its actions together. `IStewardHubCompositeRepository` must remain the full contract, with the same members and signatures, so existing callers and the existing implementation compile and behave as they do today.

I start from what `IStewardHubCompositeRepository` is today: one flat interface whose summary only says that it represents a Steward Hub repository. The name promises a composite, but nothing is composed. Every section of the hub hangs directly off the one type, so depending on any part of the hub means depending on the whole of it.

The cost shows in the order of the members. `RefreshSuggestions` and `AssignUserCFToObjects` sit together between the domain queries and `LinkObjectsToDomains`, although neither has anything to do with domains. `GetPermittedPkSuggestions` stands at the very end, after the domain linking method, far from `GetPKSuggestions`. A reader who wants to know what the primary key suggestion section offers has to scan the whole contract and collect the pieces.

The types show the same problem. A component that only lists tables without a primary key needs `GetTablesWithoutPK` and `GetTablesWithoutPKCount`. Today the only type it can declare also gives it `AssignUserCFToObjects`, which by its summary assigns a custom field to objects. Its constructor says nothing about which part of the hub it really uses, and any test fake has to account for members that have no bearing on it.

The sections follow from the members themselves. The unassigned user queries and `AssignUserCFToObjects` share the `fieldName` parameter and the custom field concept. The suggestion queries, `GetPermittedPkSuggestions` and `RefreshSuggestions` deal with suggestions. The tables without a primary key have their own model. The unlinked object queries and `LinkObjectsToDomains` share `DomainTypeEnum`. That gives four contracts, each small enough to read at a glance, with the composite inheriting all four.

`RefreshSuggestions` is the one placement that needs judgement, because its summary only says that it refreshes suggestions, without saying which. The only suggestions this contract speaks of are primary key suggestions, so that section is the natural home. If the refresh turns out to feed something else as well, the method is still reachable from the composite, so the choice does not lock anyone out.

I consider folding the tables without a primary key into the suggestion section, since both concern primary keys. They return different models, though, and a view that lists such tables has no need to refresh suggestions or look up permitted ones. Keeping them apart costs one short declaration and gives the plainest read-only contract of the four.

Another way would be to split by reads and writes, with one interface for queries and one for actions. That would separate unassigned objects from the call that assigns them, which is precisely the pairing a section needs. A consumer working through unlinked objects wants both the list and `LinkObjectsToDomains`, so cutting by section fits the domain better than cutting by kind of operation.

Simply reordering the members inside the one interface, perhaps with regions, would help a reader but leave every dependency as wide as before. Dropping the composite and moving callers to the narrow types would go too far the other way, because it forces a change on everyone at once. Interface inheritance gives the narrow types while leaving the full one in place.

Compatibility is what I check most carefully. `StewardHubCompositeRepository` is an internal class that declares `IStewardHubCompositeRepository` and provides its methods as public members with matching signatures. Public methods implement inherited interface members implicitly, just as they implement directly declared ones, so the class needs no new base list and no new code. It also becomes an implementation of all four sections through the composite.

For a caller, take a variable of type `IStewardHubCompositeRepository` and a call to `GetPermittedPkSuggestions` with the ids 3 and 7. At present the method is found on the composite itself. Afterwards member lookup finds it on the suggestion contract that the composite inherits, with the same `IEnumerable<int>` parameter, the same optional token and the same `Task<IList<SuggestionsPrimaryKeys>>` result. No name appears in more than one section, so no call can become ambiguous.

The gain appears when the same object is passed on. A method that takes only the tables contract can be given the composite, since the conversion is implicit, and inside it `AssignUserCFToObjects` is simply not there to call. Today such a method has no narrower type to ask for, so the restriction can only live in a comment or in people's heads.

Two things do differ and deserve care. Reflection over the composite type with a plain `GetMethods` call no longer returns the inherited members, because interface reflection does not flatten base interfaces, and explicit interface implementations written against the composite name would have to name the section instead. The repository class uses ordinary public methods, so it is unaffected, but a quick search for both patterns elsewhere is still worthwhile. Already compiled consumers need a rebuild, which probably happens anyway.

Dependency injection is a separate matter. The container probably registers only the composite, so asking it for one of the section types will not resolve until a registration forwards to the existing one. I leave that alone, because nobody depends on the narrow types yet and existing resolutions keep working. The new declarations go below the composite in the same place, so the full contract is still the first thing a reader meets and its base list doubles as an index.

For tests, no runtime behaviour changes, so the compiler does most of the checking. What a small test could usefully pin down is that the composite is assignable to each of the four sections, and that the tables section exposes only its list and its count. That second check guards the purpose of the split, since the easy way to undo it later is to drop an unrelated method into whichever section happens to be nearest. The documentation of each moved method travels with it unchanged.

@@ -8,9 +8,20 @@
 namespace Brivitro.Persistence.Features.StewardHub;
 
 /// <summary>
-/// Represents a Steward Hub Repository.
+/// Represents the full Steward Hub Repository, composed of one contract per hub section.
 /// </summary>
-public interface IStewardHubCompositeRepository
+public interface IStewardHubCompositeRepository :
+    IStewardHubUserAssignmentRepository,
+    IStewardHubPrimaryKeySuggestionRepository,
+    IStewardHubTablesWithoutPrimaryKeyRepository,
+    IStewardHubDomainLinkRepository
+{
+}
+
+/// <summary>
+/// Represents the Steward Hub section for objects without an assigned user custom field.
+/// </summary>
+public interface IStewardHubUserAssignmentRepository
 {
     /// <summary>
     /// Returns a list of objects without assigned user custom field base on fieldName.
@@ -37,6 +48,26 @@
         CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// Assigns a user custom field to objects.
+    /// </summary>
+    /// <param name="objectList">A list of <inheritdoc cref="ObjectIdWithType"/>.</param>
+    /// <param name="userId">Assigning user ID in Custom Field.</param>
+    /// <param name="fieldName">Method Field Name.</param>
+    /// <param name="cancellationToken">A token to cancel the async task.</param>
+    /// <returns>A list of <inheritdoc cref="ObjectIdWithType"/>.</returns>
+    Task<IList<ObjectIdWithType>> AssignUserCFToObjects(
+        IList<ObjectIdWithType> objectList,
+        int userId,
+        string fieldName,
+        CancellationToken cancellationToken = default);
+}
+
+/// <summary>
+/// Represents the Steward Hub section for Primary Key suggestions.
+/// </summary>
+public interface IStewardHubPrimaryKeySuggestionRepository
+{
+    /// <summary>
     /// Get Primary Key suggestions.
     /// </summary>
     /// <param name="cancellationToken">A token to cancel the async task.</param>
@@ -57,6 +88,30 @@
         CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// Returns the permitted Primary Key suggestions.
+    /// </summary>
+    /// <param name="suggestionIds">Collection of Primary Key Suggestion Ids.</param>
+    /// <param name="cancellationToken">A token to cancel the async task.</param>
+    /// <returns>A list of <inheritdoc cref="SuggestionsPrimaryKeys"/>.</returns>
+    Task<IList<SuggestionsPrimaryKeys>> GetPermittedPkSuggestions(
+        IEnumerable<int> suggestionIds,
+        CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Refreshes suggestions.
+    /// </summary>
+    /// <param name="cancellationToken">A token to cancel the async task.</param>
+    /// <returns>A task representing the asynchronous operation.</returns>
+    Task RefreshSuggestions(
+        CancellationToken cancellationToken = default);
+}
+
+/// <summary>
+/// Represents the Steward Hub section for tables without a Primary Key.
+/// </summary>
+public interface IStewardHubTablesWithoutPrimaryKeyRepository
+{
+    /// <summary>
     /// Returns a list of tables without a Primary Key.
     /// </summary>
     /// <param name="cancellationToken">A token to cancel the async task.</param>
@@ -75,7 +130,13 @@
     Task<int> GetTablesWithoutPKCount(
         SieveModel sieveModel,
         CancellationToken cancellationToken = default);
+}
 
+/// <summary>
+/// Represents the Steward Hub section for objects not linked to a domain.
+/// </summary>
+public interface IStewardHubDomainLinkRepository
+{
     /// <summary>
     /// Returns a list of Objects not assigned to a specific DomainObjectType.
     /// </summary>
@@ -101,28 +162,6 @@
         CancellationToken cancellationToken = default);
 
     /// <summary>
-    /// Refreshes suggestions.
-    /// </summary>
-    /// <param name="cancellationToken">A token to cancel the async task.</param>
-    /// <returns>A task representing the asynchronous operation.</returns>
-    Task RefreshSuggestions(
-        CancellationToken cancellationToken = default);
-
-    /// <summary>
-    /// Assigns a user custom field to objects.
-    /// </summary>
-    /// <param name="objectList">A list of <inheritdoc cref="ObjectIdWithType"/>.</param>
-    /// <param name="userId">Assigning user ID in Custom Field.</param>
-    /// <param name="fieldName">Method Field Name.</param>
-    /// <param name="cancellationToken">A token to cancel the async task.</param>
-    /// <returns>A list of <inheritdoc cref="ObjectIdWithType"/>.</returns>
-    Task<IList<ObjectIdWithType>> AssignUserCFToObjects(
-        IList<ObjectIdWithType> objectList,
-        int userId,
-        string fieldName,
-        CancellationToken cancellationToken = default);
-
-    /// <summary>
     /// Links multiple objects to a single domain.
     /// </summary>
     /// <param name="objectList">A list of <inheritdoc cref="ObjectIdWithType"/>.</param>
@@ -134,14 +173,4 @@
         List<ObjectIdWithType> objectList,
         List<ObjectIdWithType> linkableContainerList,
         DomainTypeEnum domainType, CancellationToken cancellationToken = default);
-
-    /// <summary>
-    /// Returns the permitted Primary Key suggestions.
-    /// </summary>
-    /// <param name="suggestionIds">Collection of Primary Key Suggestion Ids.</param>
-    /// <param name="cancellationToken">A token to cancel the async task.</param>
-    /// <returns>A list of <inheritdoc cref="SuggestionsPrimaryKeys"/>.</returns>
-    Task<IList<SuggestionsPrimaryKeys>> GetPermittedPkSuggestions(
-        IEnumerable<int> suggestionIds,
-        CancellationToken cancellationToken = default);
 }
